When a hotel photo fails to load or to read, nothing tells us which address or file was involved. The image download and the base64 file read both just throw and leave the cause unclear. Each failure should be traced with the full address or file name, and with the server status where there is one. Callers must still get the same exceptions they get today.

Two helpers here touch the outside world. `Convert64bitstring` reads a whole file with `File.ReadAllBytes` and base64-encodes it. `GetImageOnline` joins `DBServices.host` and `path`, downloads the bytes with a `WebClient` and hands them to `Image.FromStream`. The hotel info form uses both: one encodes a picked photo file and the other fills a picture box from a stored path. Neither helper records anything when it fails. The exception that comes out says little. For a download it is usually a `WebException` with a message like "The remote server returned an error: (404) Not Found.", and neither the host nor the path is in it. For bytes that are not a picture, `Image.FromStream` throws an `ArgumentException` whose message names neither the address nor how much data came back. So the one fact needed to diagnose the problem, what was actually requested, is lost.

I want each failure traced with its context and then rethrown with a bare `throw;`. The exception type, message and stack trace that callers see stay exactly as they are. I use `System.Diagnostics.Trace`, which needs one new `using`, because the file has no logger of its own. Trace output goes to whatever listeners the application sets up, and it costs nothing when there are none. I don't wrap the errors in new exception types. Callers or a global handler may already catch `WebException`, and the task is to add diagnostics, not to change behaviour.

In `GetImageOnline` I compute the full URL once, so the traced address is the one that was really requested. I split the method into two guarded steps, because the download and the decoding fail for different reasons. For a `WebException` I trace the HTTP status code when the response is an `HttpWebResponse`. Otherwise I trace `ex.Status`, for example `NameResolutionFailure` or `Timeout`, which tells a server error apart from a network failure. For decoding I catch `ArgumentException`, which is what `Image.FromStream` throws for data it cannot read as an image. I trace the byte count too, because an HTML error page with a 200 status is a likely cause. In `Convert64bitstring` any exception is traced with the file name, since missing files, locked files and denied access all come out of `ReadAllBytes` as different types.

Take a path of "uploads/a.jpg" that the server answers with 404. Today the caller gets the bare 404 `WebException`. With the new code the same exception still reaches the caller, and first a line is traced: "GetImageOnline: download of " plus the host and "uploads/a.jpg", then "failed (404): " and the message. If a file passed to `Convert64bitstring` has been deleted, the caller still gets `FileNotFoundException`, and a line naming that file is traced first.

The summary comments should say that failures are traced and then passed on. A test should check that a 404 still throws `WebException` and a bad path still throws `FileNotFoundException`, and that a trace listener receives a line containing the URL or the file name.

@@ -1,5 +1,6 @@
 using BrariVan.Controller;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -52,11 +53,20 @@
         }
 
         /// <summary>
-        /// A file's bytes as base64 text.
+        /// A file's bytes as base64 text. A file that can't be read is traced with its name before
+        /// the exception goes on to the caller.
         /// </summary>
         public static string Convert64bitstring(string fileName)
         {
-            return Convert.ToBase64String(File.ReadAllBytes(fileName));
+            try
+            {
+                return Convert.ToBase64String(File.ReadAllBytes(fileName));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Convert64bitstring: could not read " + fileName + ": " + ex.Message);
+                throw;
+            }
         }
 
         public static string ConvertArrayToString(string[] items)
@@ -65,13 +75,35 @@
         }
 
         /// <summary>
-        /// Downloads the image stored at DBServices.host + path.
+        /// Downloads the image stored at DBServices.host + path. A failed download, or an answer that
+        /// is not an image, is traced with the full address before the exception goes on to the caller.
         /// </summary>
         public static Image GetImageOnline(string path)
         {
+            string url = DBServices.host + path;
             using (WebClient client = new WebClient())
             {
-                return Image.FromStream(new MemoryStream(client.DownloadData(DBServices.host + path)));
+                byte[] data;
+                try
+                {
+                    data = client.DownloadData(url);
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    string status = response != null ? ((int)response.StatusCode).ToString() : ex.Status.ToString();
+                    Trace.WriteLine("GetImageOnline: download of " + url + " failed (" + status + "): " + ex.Message);
+                    throw;
+                }
+                try
+                {
+                    return Image.FromStream(new MemoryStream(data));
+                }
+                catch (ArgumentException ex)
+                {
+                    Trace.WriteLine("GetImageOnline: " + url + " returned " + data.Length + " bytes that are not an image: " + ex.Message);
+                    throw;
+                }
             }
         }
     }
